The refresh item in the action bar only shows its spinner when the user taps the icon. If a load starts any other way, or is already running when the item appears, the icon stays up as if nothing were happening. It can also come back in the bookmarks channel, where it should be hidden, once a load ends. Please make the item always reflect the real state: spinner while the main canvas is busy for whatever reason, even in bookmarks; otherwise no icon in bookmarks, and the icon everywhere else. A tap should still show the spinner at once.

The item has two views, the refresh icon and the progress spinner, and today their visibility is set from separate spots that each know only part of the story. The click handler hides the icon and shows the spinner. The property handler does the reverse when IsBusy changes and the view model is no longer busy. A third branch touches only the icon when IsBookmarksChannelChosen changes.

The main gap is in the IsBusy branch. Its condition requires !_viewModel.IsBusy, so a notification that the view model has become busy matches nothing and is dropped. The comment there says as much: the switch to the spinner belongs to the click handler. A load started by anything other than a tap therefore runs with the plain icon on screen, still inviting a tap.

The second gap is that the branches ignore each other. Take a refresh that is running when the user picks the bookmarks channel. The icon is already Gone and stays Gone. Then IsBusy turns false, and the branch sets the icon to Visible without asking about bookmarks, so the icon is back in a channel where it is meant to be hidden. The opposite order is wrong too: leaving bookmarks while a load is running sets the icon to Visible and leaves the spinner alone, so both can show side by side.

The third gap is the moment of creation. OnCreateActionView finds the spinner and returns the view without looking at IsBusy or the bookmarks choice. The handlers only hear later changes, so a view built during a load, or with bookmarks already chosen, starts with whatever the layout declares, which is probably the icon shown and the spinner hidden.

All three come from deciding visibility per event rather than from state. I could add a branch for IsBusy turning true and a bookmarks check in the existing one, but that leaves several places that must agree, and creation would need its own copy of the rules. One method, UpdateVisibility, that reads the current state and sets both views is smaller to reason about, and every trigger can call it.

It has three outcomes. Busy means spinner only. Idle with bookmarks chosen means neither. Idle otherwise means icon only. I put busy ahead of bookmarks on purpose: choosing bookmarks today does not hide a running spinner, and the spinner reports work while the icon offers an action. The consequence is that a load that starts while bookmarks is chosen now shows the spinner there, which is what the request asks for.

The tap needs some care. Today the spinner appears before RefreshCommand.Execute is called, and the command may well set IsBusy a little later. If the click handler only asked for IsBusy, it would find false and leave the icon up. So I keep a small field, _refreshRequested, set on the tap and cleared when an IsBusy notification arrives with the view model idle. The spinner shows when either the field or IsBusy is true, so a bookmarks change between the tap and the start of the load cannot bring the icon back early.

With example values: IsBusy goes to true from a background load, bookmarks not chosen. Under the present lines the icon stays Visible and the spinner keeps its previous state. Under the new lines the icon becomes Gone and the spinner Visible, and when IsBusy returns to false they swap back. For the second case, IsBusy goes to false with IsBookmarksChannelChosen true: today the result is icon Visible, spinner Gone; afterwards both are Gone, and the icon returns only when the bookmarks choice turns false.

One limit carries over. If a tap runs a command that never leads to an IsBusy notification with the view model idle, the spinner stays up, as it does after a tap today. The difference is that leaving bookmarks no longer puts an icon beside that spinner; it waits for the next idle notification. I do not want to clear the field straight after Execute, because the command probably works asynchronously and the spinner would flicker off before the load has reported itself. Whether every refresh does raise IsBusy still has to be checked in the view model.

The order inside OnCreateActionView matters. UpdateVisibility touches both views, so it has to run after _progress is assigned, just before the view is returned. The handlers are hooked up a few lines earlier, but a notification delivered on the UI thread cannot land in the middle of the method, and the property handler already changes views directly, so I rely on nothing new about threads. The header comment and the comment in the handler both describe the old split of duties, so they have to change along with the behaviour.

A test should pin the three outcomes and the transitions between them: IsBusy turning true without a tap shows the spinner; turning false shows the icon, or nothing when bookmarks is chosen; leaving bookmarks during a load keeps the spinner alone; a tap shows the spinner before IsBusy changes; and a view created while IsBusy is true starts with the spinner. Checking both views in each case matters, since the present faults come from setting one and forgetting the other.

@@ -1,9 +1,11 @@
 /*
  * An action-bar item that shows a tinted refresh icon. Tapping the icon swaps it for a progress
  * spinner and runs the view model's refresh command. The item listens to both the main canvas view
- * model and its menu view model. When IsBusy turns false, the icon returns. When the bookmarks
- * channel choice changes, the icon hides or shows. When ApplicationAttributes changes, the icon is
- * re-tinted. Dispose unhooks all three handlers.
+ * model and its menu view model. The spinner shows for as long as the main canvas view model is
+ * busy, whether a tap or something else started the work. When it is idle, the icon shows, except
+ * in the bookmarks channel, where the item shows nothing. The same rules set the first state when
+ * the view is created. When ApplicationAttributes changes, the icon is re-tinted. Dispose unhooks
+ * all three handlers.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +26,9 @@
 		ImageView _refreshButton;
 		ProgressBar _progress;
 		MainCanvasView _mainCanvasView;
+		// True from a tap on the icon until the view model reports that it is idle. It covers the
+		// time between the tap and the moment IsBusy turns true.
+		bool _refreshRequested;
 
 		public ManualRefreshActionProvider(Context context)
 			: base(context)
@@ -48,6 +53,10 @@
 			((MenuViewModel)_viewModel.MenuViewModel).PropertyChanged += ViewModelOnPropertyChanged;
 
 			_progress = view.FindViewById<ProgressBar>(Resource.Id.title_menu_progress);
+			// The view can be created during a load or with the bookmarks channel already chosen.
+			// UpdateVisibility sets both views, so it must run after both are found.
+			UpdateVisibility ();
+
 			return view;
 		}
 
@@ -56,16 +65,35 @@
 			if (e.PropertyName.Equals ("ApplicationAttributes")) {
 				SetAttributes ();
 			} else {
-				// Only the change to false is handled here; the switch to the spinner happens in
-				// the click handler.
-				if (e.PropertyName.Equals ("IsBusy") && !_viewModel.IsBusy) {
-					_refreshButton.Visibility = ViewStates.Visible;
-					_progress.Visibility = ViewStates.Gone;				
+				if (e.PropertyName.Equals ("IsBusy")) {
+					// Both directions matter: a load can start without a tap on the icon.
+					if (!_viewModel.IsBusy)
+						_refreshRequested = false;
+
+					UpdateVisibility ();
 				} else if (e.PropertyName.Equals ("IsBookmarksChannelChosen")) {
-					_refreshButton.Visibility = _viewModel.MenuViewModel.IsBookmarksChannelChosen ? ViewStates.Gone : ViewStates.Visible;
+					UpdateVisibility ();
 				}						
 			}
 		}
+
+		// Sets both views from the current state, so that the icon and the spinner never show
+		// together. A running load wins over the bookmarks channel: the spinner reports work,
+		// while the icon only offers an action.
+		void UpdateVisibility()
+		{
+			if (_refreshRequested || _viewModel.IsBusy) {
+				_refreshButton.Visibility = ViewStates.Gone;
+				_progress.Visibility = ViewStates.Visible;
+			} else if (_viewModel.MenuViewModel.IsBookmarksChannelChosen) {
+				_refreshButton.Visibility = ViewStates.Gone;
+				_progress.Visibility = ViewStates.Gone;
+			} else {
+				_refreshButton.Visibility = ViewStates.Visible;
+				_progress.Visibility = ViewStates.Gone;
+			}
+		}
+
 		void SetAttributes()
 		{
 		
@@ -80,8 +108,9 @@
 
 		void OnRefreshButtonClick(object sender, EventArgs e)
 		{
-			_refreshButton.Visibility = ViewStates.Gone;
-			_progress.Visibility = ViewStates.Visible;
+			// Show the spinner at once; the command may set IsBusy only later.
+			_refreshRequested = true;
+			UpdateVisibility ();
 
             _viewModel.RefreshCommand.Execute();            
 		}
